Rolled I, H, C and L sections are modelled with perfectly sharp inner corners, so the rounding where web meets flange, or leg meets leg, is lost. The reported cross-section area comes out too small, and the plan outline and point hit-test miss that material. Let a caller give an optional root radius when building a section, and have area, outline and hit-test all honour it. A radius too large for the section should be limited to what fits. Rectangles, circles and boxes ignore it. Sections built without a radius must keep today's area and outline.

The section type describes a rolled steel profile by four lengths: width, depth, flange thickness and web thickness. Nothing in it can say that the corner between web and flange is rounded. The outline for I and H is a fixed list of 12 vertices, for C it is 8 and for L it is 6, and each inner corner is a single point. The area formula makes the same assumption, because it adds flange rectangles and a web rectangle and stops there.

For rolled profiles that is a systematic error in one direction. The root fillet is extra steel, so the area is always too low when a real radius exists. I take an I section 300 deep and 150 wide, with flange 10.7, web 7.1 and a root radius of 15. The present formula gives 2·150·10.7 + 278.6·7.1, which is 5188.06 mm². Each fillet covers a square of side r minus a quarter circle, (1 − π/4)·r², or about 48.3 mm² here. Four of them bring the area to about 5381.2 mm², so today's value is roughly 3.6 percent short.

The outline has the matching gap. With the same section centred on the origin and not rotated, the right face of the web is at x = 3.55 and the inner face of the lower flange is at y = −139.3. The point (5.55, −137.3) sits 2 mm out from both faces. With a sharp corner it falls outside the polygon. With the fillet, the arc centre is at (18.55, −124.3), the point is about 18.4 mm from it, and since that exceeds 15 the point is in steel.

I want the radius to be data on the section, not an argument to the area and outline members separately. If each consumer supplied its own radius, the area and the drawn shape could disagree. Storing it once means both derive from the same number, and the hit-test follows because it works from the outline.

The awkward part is where to store it. A sixth positional parameter on the record would change its constructor and its deconstruction, which other code may rely on. An init-only property leaves the five-value constructor alone and defaults to zero, which is exactly the meaning I need for a sharp corner. As the type is a record struct, the property also takes part in equality, so two profiles differing only in radius are not equal, which is right. Its generated text form gains one member as well. That is a visible change for anybody who prints a section, but a harmless one.

On the factory I add the radius as a last optional argument. Beams and columns call it with five arguments, as does the nominal catalog, so those calls still compile and yield radius zero. They keep sharp corners until somebody gives them a radius to pass, and that is a separate decision about those entities. The factory clamps a negative radius to zero, in line with how it treats negative width and depth.

The factory has two ways out for steel shapes: one when both thicknesses are given, one that fills gaps from the catalog. Both have to carry the radius, otherwise a caller who omits a thickness would silently lose the rounding. I do not invent a nominal radius when none is given. Doing so would alter the area of every catalog-based section, and nobody asking for a nominal thickness has asked for that.

The box needs a decision of its own. It has inner corners too, but a formed box is rounded on the outside as well as the inside, so rounding the hole alone would be half a model. A root radius is a junction between web and flange or between two legs, and I keep it to that. The factory therefore stores zero for a box, and the code that limits the radius also returns zero for any shape outside I, H, C and L, which covers a property set directly with an initializer.

A radius can be too large for the space it sits in. For I and H the limit is the smaller of the flange outstand on one side of the web and half the clear web height, since two fillets share that height. For C the outstand is the full width less the web. For L it is the shorter side less the leg thickness. In the example the limits are 71.45 and 139.3, so a requested 100 becomes 71.45 and the outline cannot cross itself. The limit is applied when the geometry is computed and the stored value stays as given, just as the thicknesses are handled by their own clamps.

The arc has to become straight pieces because the outline is a polygon. I use 8 pieces per quarter circle, so a rounded corner replaces one vertex with 9. A filleted I goes from 12 to 44 vertices, a C from 8 to 24 and an L from 6 to 14. The chords cut slightly into the void, so the polygon encloses a little more than the exact area, about 1.1 mm² per corner at r = 15. The area property uses the exact expression, not the polygon.

Direction matters more than it first appears. The outer loop runs counter-clockwise, and some inner corners are reached along a flange while others are reached along the web. If an arc were emitted in the wrong sense the loop would double back on itself. I let one helper take the corner, the signs of the two directions in which the fillet extends, and whether the loop arrives horizontally. Swapping sine and cosine then reverses the arc, and I need no direct access to the components of a point.

With radius zero the helper adds just the corner itself, so the vertices and their order match the present lists exactly. The area term is multiplied by zero and adds nothing. That keeps existing drawings and quantities stable. When the radius hits its limit, an arc end can coincide with a neighbouring vertex and leave an edge of zero length. The present outline already does this when the flange is clamped to half the depth, so I accept it and do not filter points.

Tests should pin the zero case first: same area, same vertex count and same order for I, H, C and L. Then the numbers above, including the point that changes from outside to inside, and an L of 50 by 50 by 5 with radius 7, which goes from 475 to about 485.5 mm². The shoelace area of each filleted outline should sit just above the reported area, which would catch an arc emitted backwards.

I would also cover an oversized radius, a negative one, a box given a radius, and a section with one thickness missing so that the catalog route is exercised. A rotated case is worth one check, although rotation acts on finished points and should not care how many there are. The comments that state vertex counts need a qualifier, because those counts now describe only the sharp-cornered form.

@@ -14,6 +14,7 @@
 /// (c) NHÃN QUY CÁCH: <see cref="Label"/>.<br/>
 /// <br/>
 /// Tọa độ cục bộ quanh tâm cấu kiện; đa giác tiết diện xoay cùng góc xoay của cấu kiện.
+/// Thép I/H/C/L có thể mang góc lượn <see cref="RootRadiusMm"/> (mặc định 0 = góc vuông).
 /// </summary>
 public readonly record struct MemberSection(
     MemberSectionShape Shape,
@@ -28,6 +29,15 @@
     /// <summary>Cạnh plan nhỏ nhất hợp lệ.</summary>
     public const double MinSizeMm = 1;
 
+    /// <summary>Số đoạn thẳng thay cho mỗi cung 90° của góc lượn.</summary>
+    public const int SoDoanLuon = 8;
+
+    /// <summary>
+    /// Bán kính góc lượn tại các góc lõm (bụng-cánh của I/H/C, góc trong của L); 0 = góc vuông.
+    /// Lưu đúng giá trị đã cho; khi tính hình và diện tích mới kẹp cho vừa tiết diện.
+    /// </summary>
+    public double RootRadiusMm { get; init; }
+
     /// <summary>
     /// Dựng tiết diện mặt bằng ngang. Kích thước âm được kẹp về 0.<br/>
     /// <br/>
@@ -35,14 +45,17 @@
     /// <b>Không phải thép hình</b>: chữ nhật (bề rộng×bề sâu).
     /// <b>Thép hình</b> (<see cref="MemberSectionShapeExtensions.LaThepHinh"/>): đã cho cả độ dày cánh
     /// và bụng dương ⇒ dùng thẳng; ngược lại lấy cỡ danh nghĩa <see cref="MemberSectionCatalog.DanhNghia"/>
-    /// cho phần còn thiếu (kể cả bề rộng nếu không dương).
+    /// cho phần còn thiếu (kể cả bề rộng nếu không dương).<br/>
+    /// <b>Góc lượn</b> (<paramref name="rootRadiusMm"/>): chỉ dùng cho thép I/H/C/L, các loại khác bỏ qua;
+    /// không cho ⇒ góc vuông, KHÔNG lấy từ cỡ danh nghĩa.
     /// </summary>
     public static MemberSection Create(
         MemberSectionShape shape,
         double widthMm,
         double depthMm,
         double flangeThicknessMm = 0,
-        double webThicknessMm = 0)
+        double webThicknessMm = 0,
+        double rootRadiusMm = 0)
     {
         double bw = Math.Max(0, widthMm), bd = Math.Max(0, depthMm);
         // Width is the diameter, so Tron(d) relies only on its first argument.
@@ -51,16 +64,18 @@
         // Every other non-steel shape collapses to a rectangle, and the thicknesses are dropped.
         if (!shape.LaThepHinh())
             return new MemberSection(MemberSectionShape.Rectangular, bw, bd, 0, 0);
+        // A box has no web-to-flange root, so its radius is dropped.
+        double luon = shape == MemberSectionShape.ThepHop ? 0 : Math.Max(0, rootRadiusMm);
         // Both thicknesses must be positive to skip the catalog. If only one is given, the other
         // still comes from it.
         if (flangeThicknessMm > 0 && webThicknessMm > 0)
-            return new MemberSection(shape, bw, bd, flangeThicknessMm, webThicknessMm);
+            return new MemberSection(shape, bw, bd, flangeThicknessMm, webThicknessMm) { RootRadiusMm = luon };
         // The catalog only fills whatever is not positive. A thickness that was given, or a
         // positive width, is kept.
         MemberSection catalog = MemberSectionCatalog.DanhNghia(shape, bd, bw > 0 ? bw : (double?)null);
         return new MemberSection(shape, bw > 0 ? bw : catalog.WidthMm, bd,
             flangeThicknessMm > 0 ? flangeThicknessMm : catalog.FlangeThicknessMm,
-            webThicknessMm > 0 ? webThicknessMm : catalog.WebThicknessMm);
+            webThicknessMm > 0 ? webThicknessMm : catalog.WebThicknessMm) { RootRadiusMm = luon };
     }
 
     /// <summary>Tiết diện chữ nhật — đường tắt <see cref="Create"/>.</summary>
@@ -81,7 +96,8 @@
     /// · THÉP C/I/H: 2·width·t + max(0; depth-2t)·w;<br/>
     /// · THÉP L: width·w + max(0; depth-w)·w;<br/>
     /// · THÉP HỘP: width·depth - max(0; width-2w)·max(0; depth-2w).<br/>
-    /// (t = độ dày cánh, w = độ dày bụng, đã kẹp.)
+    /// (t = độ dày cánh, w = độ dày bụng, đã kẹp.)<br/>
+    /// THÉP C/I/H/L có góc lượn r (đã kẹp): cộng thêm (1 - π/4)·r² cho mỗi góc lõm.
     /// </summary>
     public double AreaMm2
     {
@@ -91,13 +107,15 @@
             // I300×150 with t = 10 and w = 6 gives 2·150·10 + 280·6 = 4680 mm². Box 100×100 with w
             // = 5 gives 10000 − 90·90 = 1900 mm².
             double w = Math.Max(0, WidthMm), h = Math.Max(0, DepthMm);
-            double t = KepCanh(), wd = KepBung();
+            double t = KepCanh(), wd = KepBung(), r = KepLuon();
+            // A fillet fills an r×r square minus a quarter circle. Sharp corners add exactly 0.
+            double luon = SoGocLom() * (1 - Math.PI / 4) * r * r;
             return Shape switch
             {
                 MemberSectionShape.Tron => System.Math.PI * w * w / 4.0,
                 MemberSectionShape.ThepI or MemberSectionShape.ThepH or MemberSectionShape.ThepC =>
-                    2 * w * t + Math.Max(0, h - 2 * t) * wd,
-                MemberSectionShape.ThepL => w * wd + Math.Max(0, h - wd) * wd,
+                    2 * w * t + Math.Max(0, h - 2 * t) * wd + luon,
+                MemberSectionShape.ThepL => w * wd + Math.Max(0, h - wd) * wd + luon,
                 MemberSectionShape.ThepHop => w * h - Math.Max(0, w - 2 * wd) * Math.Max(0, h - 2 * wd),
                 _ => w * h,
             };
@@ -133,7 +151,9 @@
     /// · THÉP I/H: ngoài 12 đỉnh;<br/>
     /// · THÉP C: ngoài 8 đỉnh;<br/>
     /// · THÉP L: ngoài 6 đỉnh;<br/>
-    /// · THÉP HỘP: ngoài 4 đỉnh + lỗ 4 đỉnh (nếu còn lỗ).
+    /// · THÉP HỘP: ngoài 4 đỉnh + lỗ 4 đỉnh (nếu còn lỗ).<br/>
+    /// Số đỉnh I/H/C/L ở trên là khi góc vuông; có góc lượn thì mỗi góc lõm được thay bằng
+    /// cung <see cref="SoDoanLuon"/> đoạn (<see cref="SoDoanLuon"/> + 1 đỉnh).
     /// </summary>
     public IReadOnlyList<IReadOnlyList<Vec2>> PlanLoops(Vec2 tam, double gocXoayDo = 0)
     {
@@ -191,6 +211,53 @@
         MemberSectionShape.ThepHop => Math.Clamp(WebThicknessMm, 0, Math.Max(0, Math.Min(WidthMm, DepthMm)) / 2),
         _ => Math.Clamp(WebThicknessMm, 0, Math.Max(0, WidthMm)),
     };
+
+    /// <summary>Bán kính góc lượn đã kẹp cho vừa phần cánh chìa và phần bụng thông thủy.</summary>
+    private double KepLuon()
+    {
+        double w = Math.Max(0, WidthMm), h = Math.Max(0, DepthMm);
+        double wd = KepBung();
+        // I, H and C have two fillets sharing the clear web height, so each may take half of it.
+        double gioiHan = Shape switch
+        {
+            MemberSectionShape.ThepI or MemberSectionShape.ThepH => Math.Min((w - wd) / 2, h / 2 - KepCanh()),
+            MemberSectionShape.ThepC => Math.Min(w - wd, h / 2 - KepCanh()),
+            MemberSectionShape.ThepL => Math.Min(w, h) - wd,
+            _ => 0,
+        };
+        return Math.Clamp(RootRadiusMm, 0, Math.Max(0, gioiHan));
+    }
+
+    /// <summary>Số góc lõm được lượn theo loại tiết diện.</summary>
+    private int SoGocLom() => Shape switch
+    {
+        MemberSectionShape.ThepI or MemberSectionShape.ThepH => 4,
+        MemberSectionShape.ThepC => 2,
+        MemberSectionShape.ThepL => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Thêm góc lõm (x, y) vào vòng: một đỉnh nếu r = 0, ngược lại là cung lượn. <paramref name="sx"/>,
+    /// <paramref name="sy"/> (±1) là phía cung trải ra từ góc; <paramref name="vaoNgang"/> = vòng đi tới
+    /// góc theo phương x.
+    /// </summary>
+    private static void ThemGocLom(List<Vec2> vong, double x, double y, int sx, int sy, double r, bool vaoNgang)
+    {
+        if (r <= 0)
+        {
+            vong.Add(new Vec2(x, y));
+            return;
+        }
+        for (int doan = 0; doan <= SoDoanLuon; doan++)
+        {
+            // Swapping sine and cosine runs the same arc the other way, from the web to the flange.
+            double goc = Math.PI / 2 * doan / SoDoanLuon;
+            double a = vaoNgang ? Math.Sin(goc) : Math.Cos(goc);
+            double b = vaoNgang ? Math.Cos(goc) : Math.Sin(goc);
+            vong.Add(new Vec2(x + sx * r * (1 - a), y + sy * r * (1 - b)));
+        }
+    }
 
     private List<List<Vec2>> VongCucBo()
     {
@@ -217,45 +284,43 @@
             {
                 // The web is centred on x = 0, so each side takes half its thickness. The clamp to
                 // width keeps it inside the flanges.
-                double canh = KepCanh(), ngan = KepBung() / 2;
-                return
-                [
-                    // NGOÀI 12 đỉnh (bụng dày 2·ngan).
-                    new List<Vec2>(12)
-                    {
-                        new(-hw, -hd), new(hw, -hd), new(hw, -hd + canh), new(ngan, -hd + canh),
-                        new(ngan, hd - canh), new(hw, hd - canh), new(hw, hd), new(-hw, hd),
-                        new(-hw, hd - canh), new(-ngan, hd - canh), new(-ngan, -hd + canh), new(-hw, -hd + canh),
-                    },
-                ];
+                double canh = KepCanh(), ngan = KepBung() / 2, r = KepLuon();
+                // NGOÀI 12 đỉnh khi góc vuông (bụng dày 2·ngan); 4 góc lõm lượn theo r.
+                var vong = new List<Vec2> { new(-hw, -hd), new(hw, -hd), new(hw, -hd + canh) };
+                ThemGocLom(vong, ngan, -hd + canh, 1, 1, r, vaoNgang: true);
+                ThemGocLom(vong, ngan, hd - canh, 1, -1, r, vaoNgang: false);
+                vong.Add(new Vec2(hw, hd - canh));
+                vong.Add(new Vec2(hw, hd));
+                vong.Add(new Vec2(-hw, hd));
+                vong.Add(new Vec2(-hw, hd - canh));
+                ThemGocLom(vong, -ngan, hd - canh, -1, -1, r, vaoNgang: true);
+                ThemGocLom(vong, -ngan, -hd + canh, -1, 1, r, vaoNgang: false);
+                vong.Add(new Vec2(-hw, -hd + canh));
+                return [vong];
             }
             case MemberSectionShape.ThepC:
             {
                 // The web sits flush with the left edge at full thickness, and the flanges open
                 // towards +x.
-                double canh = KepCanh(), ngan = KepBung();
-                return
-                [
-                    new List<Vec2>(8)
-                    {
-                        new(-hw, -hd), new(hw, -hd), new(hw, -hd + canh), new(-hw + ngan, -hd + canh),
-                        new(-hw + ngan, hd - canh), new(hw, hd - canh), new(hw, hd), new(-hw, hd),
-                    },
-                ];
+                double canh = KepCanh(), ngan = KepBung(), r = KepLuon();
+                var vong = new List<Vec2> { new(-hw, -hd), new(hw, -hd), new(hw, -hd + canh) };
+                ThemGocLom(vong, -hw + ngan, -hd + canh, 1, 1, r, vaoNgang: true);
+                ThemGocLom(vong, -hw + ngan, hd - canh, 1, -1, r, vaoNgang: false);
+                vong.Add(new Vec2(hw, hd - canh));
+                vong.Add(new Vec2(hw, hd));
+                vong.Add(new Vec2(-hw, hd));
+                return [vong];
             }
             case MemberSectionShape.ThepL:
             {
                 // Both legs share the one thickness, one along the bottom edge and one along the
                 // left edge. Clamping to the shorter side keeps the inner corner inside the box.
                 double ngan = KepBung();
-                return
-                [
-                    new List<Vec2>(6)
-                    {
-                        new(-hw, -hd), new(hw, -hd), new(hw, -hd + ngan), new(-hw + ngan, -hd + ngan),
-                        new(-hw + ngan, hd), new(-hw, hd),
-                    },
-                ];
+                var vong = new List<Vec2> { new(-hw, -hd), new(hw, -hd), new(hw, -hd + ngan) };
+                ThemGocLom(vong, -hw + ngan, -hd + ngan, 1, 1, KepLuon(), vaoNgang: true);
+                vong.Add(new Vec2(-hw + ngan, hd));
+                vong.Add(new Vec2(-hw, hd));
+                return [vong];
             }
             case MemberSectionShape.ThepHop:
             {
